The ghost at the chapter 3 door gives no audible hint that time is running out. It stands there for five seconds and then the jump scare starts, so a player who is looking elsewhere cannot tell that a flash or the lights are needed now. Let a scene give the door an optional warning sound that grows louder over the last few seconds before the scare, three by default and adjustable per door. It must fall silent when the ghost is dismissed or the scare begins. Doors without a sound must behave exactly as today.

The door's wait is a single countdown. JStimer grows by the step time while the ghost is shown, and once it reaches 5 the scare branch begins: jstomenu starts counting and the animator gets its js flag. Below 5, a flash or the lights coming back can still dismiss the ghost. In these lines nothing reads the timer between zero and five, so the player gets no sense of how much of that window is left.

That matters because the window is the whole game at this door. At a JStimer of 3.5 the present code only adds the step and compares with 5, exactly as it does at 0.5. The player has one and a half seconds to react and hears nothing new. A sound that swells towards the deadline turns the hidden number into something the player can act on, without changing the rules themselves.

I want the cue to be derived from JStimer, not from a timer of its own. A second counter would need to be started, cleared and kept level with the first at every place where the ghost goes away. Reading scaretime minus JStimer gives the time left directly, and whatever resets the countdown resets the cue with it. It also means the sound cannot drift from the moment the scare really starts.

The cue needs the same deadline that the scare test and both dismissal guards use. Today that is a literal 5f in three conditions, and a fourth copy would be easy to miss when someone tunes the door. I give it one private name, scaretime, still 5, and use it in all of them. I keep it private on purpose: the request is for a warning, and making the wait itself adjustable is a different decision. The comparisons stay as they are, with at-or-above for the scare and strictly below for dismissal.

The place where the cue is evaluated matters more than the arithmetic. The lights block ends by zeroing JStimer and clearing animstart, and the flash block ahead of it is the other way to dismiss the ghost. If I update the sound beside the timer increment, a dismissal later in the same step leaves it playing until the next one. Calling the update as the last thing in FixedUpdate lets it see the final state of the step, so a single stop covers every exit and neither dismissal block needs a stop of its own.

The sound may play only while animstart is true, gotodoor is false and some time is left. The gotodoor condition is needed because that flag starts the scare at once, whatever JStimer says. Without it, a player who walks to the door at 3.5 seconds would hear the warning continue over the scare it was meant to announce. Once the timer reaches five, the time left is no longer above zero and the cue stops for the same reason.

For the loudness I use a straight ramp: the source's own volume times one minus the time left divided by warnlead. With a source volume of 0.8 and the default lead of 3, a JStimer of 1 leaves 4 seconds, which is more than the lead, so nothing plays. At 3.5 there are 1.5 seconds left and the volume is 0.4. At 4.7 it is about 0.72. The configured volume has to be remembered in Start, since the ramp overwrites it on the source and would otherwise compound step after step.

The division is safe without a separate check. The ramp is reached only when the time left is above zero and not more than warnlead, so warnlead must itself be positive there. A lead of zero or a negative one simply never passes that test, which makes it a natural way to switch the cue off. A lead longer than five seconds is allowed, but the sound then begins part of the way up: with a lead of 10 it starts at about half volume. I accept that as what such a setting asks for.

Leaving the source empty has to be a normal case. The chapter 3 tests add this component directly, and existing scenes probably have nothing assigned either, so both Start and the update skip the sound when there is none. When there is one, Start also stops it, because an audio source is often left to play on awake and would then be heard before any ghost appears. A clip shorter than the lead is started again when it runs out, so it need not be set to loop.

Tests should pin down the silent and the audible side. Without a source, the scare should still begin at five seconds and a flash before that should still dismiss the ghost. With one, it should be quiet before the lead, louder at 4.5 seconds than at 3, and stopped in the same step as a flash, the lights returning, gotodoor being set or the timer reaching five. One thing still to check by ear is pausing: if the game pauses by stopping physics time, a cue already playing probably carries on at its current volume.

@@ -3,7 +3,9 @@
  * the ghost is shown, JStimer counts up. At five seconds, or at once if ch3camcon.gotodoor is set,
  * the ghost and camera animators play the scare, jslight turns on and jstomenu counts. Past 1.8
  * seconds of jstomenu it stores level 3 and a game-over flag in PlayerPrefs and loads mainpage. A
- * flash, or AI.lightoff going false, before five seconds dismisses the ghost.
+ * flash, or AI.lightoff going false, before five seconds dismisses the ghost. If warnsound is set,
+ * it swells over the last warnlead seconds before the scare and stops when the ghost is dismissed
+ * or the scare starts.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
 		ghostcol.enabled = false;
 		meshoff();
 		jstomenu = 0;
+		if(warnsound != null)
+		{
+			// warnupdate overwrites the volume of the source, so the configured one is kept here.
+			warnvolume = warnsound.volume;
+			warnsound.Stop();
+		}
 	}
 	
 	private bool animstart;
@@ -87,7 +95,7 @@
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so these timers count
 			// seconds of physics time.
 			JStimer += Time.deltaTime;
-			if(JStimer >= 5f)
+			if(JStimer >= scaretime)
 			{
 				jstomenu += Time.deltaTime;
 				anim.SetBool("js",true);
@@ -119,9 +127,9 @@
 				
 		getflashed = col.isflashed1;
 		
-		// The JStimer < 5 guard means neither a flash nor the lights coming back can stop a scare
-		// that has already started.
-		if(getflashed == true && JStimer < 5f)
+		// The JStimer < scaretime guard means neither a flash nor the lights coming back can stop a
+		// scare that has already started.
+		if(getflashed == true && JStimer < scaretime)
 		{
 			meshoff();
 			ghostcol.enabled = false;
@@ -134,7 +142,7 @@
 			getflashed = false;
 		}
 		
-		if(AI.lightoff == false && JStimer < 5f)
+		if(AI.lightoff == false && JStimer < scaretime)
 		{
 			meshoff();
 			ghostcol.enabled = false;
@@ -144,6 +152,46 @@
 			animstart = false;
 			col.isflashed1 = false;
 			getflashed = false;
+		}
+		
+		// Last, so that a ghost dismissed in this step is silenced in this step.
+		warnupdate();
+	}
+	
+	// Seconds the ghost waits at the door before the scare.
+	private const float scaretime = 5f;
+	
+	// Optional sound that warns of the scare. Left empty, the door stays silent.
+	public AudioSource warnsound;
+	// Seconds before the scare at which the sound starts. Zero or less turns it off.
+	public float warnlead = 3f;
+	private float warnvolume;
+	
+	private void warnupdate()
+	{
+		if(warnsound == null)
+		{
+			return;
+		}
+		
+		float left = scaretime - JStimer;
+		// gotodoor starts the scare at once, whatever the timer says.
+		bool waiting = animstart == true && ch3camcon.gotodoor == false && left > 0f;
+		
+		if(waiting == false || left > warnlead)
+		{
+			if(warnsound.isPlaying == true)
+			{
+				warnsound.Stop();
+			}
+			return;
+		}
+		
+		// Here left is above zero and at most warnlead, so warnlead cannot be zero.
+		warnsound.volume = warnvolume * (1f - left / warnlead);
+		if(warnsound.isPlaying == false)
+		{
+			warnsound.Play();
 		}
 	}
 
